The button builders shared by the scenes and prefabs only make one shape: every sprite button is drawn 0.1 by 0.1, and every button, sprite or 3D, gets a square tap area of the same size. A wide or tall button has to be resized by hand afterwards, and its tap area is easily left behind. Let whoever builds a button choose its width and height, with the tap area following, and let plain colliders be rectangular too. Refuse a button width or height of zero or less with an error. Existing calls must give what they give today.

The sprite button builder writes the same number three times: once as the collider size, once as `button.width`, once as `button.height`. None of them comes from a parameter, so position, script and method can be chosen but the shape cannot. `Button3D` has the same limit in its collider, which is always made with 0.1f. The control itself already keeps width and height apart; it is the builder that forces them to be equal.

The builders do return the control, so a scene can set `width` on the result today. That only changes the drawn size. The `BoxCollider` was sized earlier in the builder from a separate literal, and nothing in these lines ties the two together. Someone who widens a button this way probably ends up with a control whose outer parts ignore taps, unless they also fetch the collider and resize it. Taking the size where the button is built means one pair of numbers feeds both.

`Collider` is the other half of the limit. It takes a single `size` and uses it for both x and y, with 0.01f for z. I want a form that takes width and height, and the square form can then call it with the same value twice. Keeping the one-number form matters because it is used outside the builders: the fight end prefabs call it with 0.3f, and the world map scene with 0.1f. Both must still get a square box with the same thin depth.

For the buttons I prefer optional parameters at the end of the existing signatures. The calls I know of, such as the store's `ButtonStats` or the world map's `ButtonFight`, pass nothing after the method name or the position, so they compile unchanged and take the default. Plain floats also sit better here than a vector type, since `width` and `height` on the control are set from floats already. The default deserves a name, because two builders now use it for two parameters each, and one constant keeps them in step.

Take a sprite button built the way the store builds its stats button, with no size given. Now it gets width 0.1, height 0.1 and a collider of (0.1, 0.1, 0.01); afterwards the constant supplies the same 0.1 for both, so every one of those values is the same. Now take a button wanted at 0.4 by 0.1. Today the closest one can do is set `width` to 0.4 after the call, which leaves the collider at (0.1, 0.1, 0.01). With the size passed in, the control is 0.4 by 0.1 and the collider is (0.4, 0.1, 0.01).

Once the size is open to callers, a wrong one becomes possible. A width of 0 would give a button with no area to hit, which is hard to notice in a scene built entirely in code. I therefore want the buttons to refuse a width or height of zero or less with an `ArgumentException` that names the object and the two numbers. The check belongs to the buttons only, in a small private helper both of them use. The general `Collider` accepts any number today, and I have no reason to start rejecting values there.

Passing only a width leaves the height at 0.1, which seems the natural reading for a wide button, and a height alone can be given by its parameter name. The 3D builder sets no drawn size in these lines, so its width and height govern only the tap area; its comment should say so, or someone may expect the model to scale. When the check throws, the game object has already been created, but a scene that fails in this way is a programming mistake to correct, so I would not add cleanup.

A test should pin the default first: a button built without a size keeps 0.1 for both dimensions and a collider of (0.1, 0.1, 0.01). Next comes a 0.4 by 0.1 button, checking control and collider together, so that swapped axes are caught. A 3D button with unequal sides, `Collider` with 0.3f still giving a square, and a zero or negative side throwing from both button builders complete the set.

@@ -11,6 +11,9 @@
 
 	// the layer the UI camera sees (flags, panels, buttons); the main camera sees the others
 	public const int UILayer = 8;
+
+	// the width and the height of a button whose builder is given no other
+	public const float ButtonSize = 0.1f;
 
 	public static void Register()
 	{
@@ -66,31 +69,48 @@
 	}
 
 	// A sprite button with a collider; on a tap it calls the script's method by name (when given).
-	public static UIButton Button(Transform parent, string name, Vector3 localPosition, MonoBehaviour script, string method)
+	// The width and height are those of the drawn sprite and of the collider alike.
+	public static UIButton Button(Transform parent, string name, Vector3 localPosition, MonoBehaviour script, string method, float width = ButtonSize, float height = ButtonSize)
 	{
 		GameObject go = Child(parent, name, localPosition);
-		Collider(go, 0.1f);
+		ButtonCollider(go, width, height);
 		UIButton button = go.AddComponent<UIButton>();
-		button.width = 0.1f;
-		button.height = 0.1f;
+		button.width = width;
+		button.height = height;
 		button.scriptWithMethodToInvoke = script;
 		button.methodToInvoke = method ?? "";
 		return button;
 	}
 
 	// A button made of a 3D object, with a collider.
-	public static UIButton3D Button3D(Transform parent, string name, Vector3 localPosition)
+	// The width and height are those of the collider only; the object is not scaled to them.
+	public static UIButton3D Button3D(Transform parent, string name, Vector3 localPosition, float width = ButtonSize, float height = ButtonSize)
 	{
 		GameObject go = Child(parent, name, localPosition);
-		Collider(go, 0.1f);
+		ButtonCollider(go, width, height);
 		return go.AddComponent<UIButton3D>();
 	}
 
+	// A thin square collider.
 	public static BoxCollider Collider(GameObject go, float size)
 	{
+		return Collider(go, size, size);
+	}
+
+	// A thin rectangular collider.
+	public static BoxCollider Collider(GameObject go, float width, float height)
+	{
 		BoxCollider collider = go.AddComponent<BoxCollider>();
-		collider.size = new Vector3(size, size, 0.01f);
+		collider.size = new Vector3(width, height, 0.01f);
 		return collider;
+	}
+
+	// The tap area of a button; one without any area is a mistake in the scene, told while it is built.
+	private static void ButtonCollider(GameObject go, float width, float height)
+	{
+		if (width <= 0f || height <= 0f)
+			throw new ArgumentException("button " + go.name + " cannot be tapped at " + width + " by " + height);
+		Collider(go, width, height);
 	}
 
 	// A text label.
